In full view a timeline track row always shows the legend and icon of its first playback, and its playback id is that playback's too. When a track holds several playbacks, there is no way to have the row follow a different one.

Let a caller say which playback a row should follow, by playback id. The choice should take effect at once, survive later syncs, and fall back to the first playback while the chosen one is absent. The view should be able to tell whether the chosen playback is the one shown. Rows with no choice made must behave as now.

In full view the row represents exactly one playback. SyncPlaybacks takes this.Playbacks.First(), sets its RowModel to the row, then copies Legend, IconSource and PlaybackHandle.TitanId into PlaybackLegend, PlaybackIconSource and PlaybackId. The selection is hard-wired to position. Nothing on the row lets a caller ask for the second or third playback, although all of them sit in the same collection and have just been put in the lookup.

The three copied values belong together. PlaybackId is what a consumer would use to act on the playback that the row displays, so the legend, the icon and the id must always come from the same model. That rules out letting a caller simply overwrite PlaybackLegend from outside: the id would still point at the first playback, and the linked first playback would write its own legend back on its next change, because it assigns through RowModel.

So the choice has to be made where the link is made. I add a PreferredPlaybackId on the row, with 0 meaning no preference. Zero is already the value PlaybackId takes when a sync with playbacks runs outside full view, so it fits as the empty value here as well. The preference is a property with change notification, in the shape the other bindable members of this class have, and the default of 0 leaves every existing row on its first playback.

I considered an index instead of an id. An index would break as soon as a playback is inserted ahead of the chosen one: the row would silently move to another playback. An id follows the playback wherever it lands in the collection. I also considered an extra argument on SyncPlaybacks, but that would force every caller to carry the choice along on each refresh, and the existing signature has to keep working. State on the row is smaller for callers.

The selection goes into FindPlaybackToLink. With a preference set it looks for the model whose PlaybackHandle.TitanId matches and returns it; without a match, or without a preference, it returns the first playback, or null for an empty collection. LinkPlayback then does what the sync does inline today, in the same order: RowModel first, then legend, icon and id. Given null it blanks the legend and icon and sets the id to 0, which is exactly the present treatment of the other view modes.

Take a row in full view with playbacks 11, legend "Wash", and 12, legend "Spots". Under the present lines every sync gives PlaybackLegend "Wash" and PlaybackId 11, whatever the caller would like. With the new lines and no preference, the result is the same "Wash" and 11. With PreferredPlaybackId set to 12, the row gives "Spots" and 12, and later legend changes on 12 reach the row because its RowModel is the one that points here.

Now suppose playback 12 disappears and the next sync brings only 11. The search for 12 finds nothing, so the row falls back to "Wash" and 11. PreferredPlaybackId stays 12, so if 12 returns in a later sync the row goes back to it without anyone asking again. I prefer that to clearing the preference on a miss, since a playback can be missing for a single refresh and the caller's wish has not changed.

That fallback creates a small ambiguity for the view: the row may show 11 although 12 was asked for. PreferredPlaybackLinked answers it. It is true only when a preference is set and PlaybackId equals it, and it is worked out at the end of LinkPlayback, so it cannot drift from the id. Its setter is private because only the row can know the answer. With no preference it is false, even though a first playback is linked.

A change of preference has to take effect without waiting for the next sync, so the setter relinks by itself. For this the row must remember which model is linked, hence the linkedPlayback field. Before linking another model the setter sets RowModel on the old one to null. Without that step both 11 and 12 would point at the row, and a later legend change on 11 would overwrite "Spots". The notification for PreferredPlaybackId comes after the relink, so a handler that reads PlaybackId at that moment gets the new value.

The same field tells the setter whether a relink is allowed at all. It is non-null only after a sync in full view that found a playback. In any other view mode LinkPlayback receives null and the field is null, so setting a preference merely stores it, and the row keeps its empty legend. It is applied when a sync next runs in full view. That spares me a second field to remember the view mode.

The branch for a sync without playbacks deserves care. Today it disposes and removes the models and deliberately keeps the previous legend, icon and id. I leave those values alone and do not call LinkPlayback there, because it would blank them. What must go is the reference to the linked model, which is about to be disposed; otherwise a later preference change would touch a dead model and then blank the legend because the collection is empty. PreferredPlaybackLinked becomes false too, since no playback is linked any more. OnDispose drops the reference for the same reason.

One assumption remains. The present code reads PlaybackHandle on the first model only, while the search may read it on every model up to the match. Fill probably sets it on all of them alike, as they come from the same kind of handle, but that is worth checking. The search runs only when a preference is set, so rows that never use one read no more handles than they do now.

Callers are otherwise untouched. Rows are created with a parameterless constructor, which stays available, and the playback model goes on writing PlaybackLegend and PlaybackIconSource through RowModel. PlaybackId keeps its name and type; its meaning widens from the first playback to the linked one, so the comments that say "first" are corrected. Code that acts on PlaybackId then aims at the playback the user actually sees, which is the point of moving all three values together.

A test should pin the default first: two playbacks, no preference, first one linked and PreferredPlaybackLinked false. Then a preference for the second, set both before a sync and after one, giving the same legend, icon and id. After the switch, a legend change on the first must not reach the row, while one on the second must. Further cases are the missing preferred playback and its return, setting the preference outside full view, and an empty sync followed by a preference change, which must leave the old legend in place.

@@ -1,9 +1,9 @@
 /*
  * Holds one timeline track row: its playback trigger-group models, its other trigger models, and
  * the legend and icon shown for the row. SyncPlaybacks refreshes the playback models from handles
- * and records each one in a lookup shared by the caller. In full view it links the first playback,
- * so that playback's legend and icon changes flow back into this row. Disposal disposes the models
- * in both collections.
+ * and records each one in a lookup shared by the caller. In full view it links one playback, the
+ * preferred one if the row holds it and otherwise the first, so that playback's legend and icon
+ * changes flow back into this row. Disposal disposes the models in both collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +21,9 @@
     public IconController IconController { get; set; }
 
     /// <summary>
-    /// TrackId is taken from the track info on each sync. PlaybackId belongs to the linked first
-    /// playback, or is 0 when no playback is linked.
+    /// TrackId is taken from the track info on each sync. PlaybackId belongs to the linked
+    /// playback, which is the first one unless PreferredPlaybackId selects another. It is 0 when a
+    /// sync links no playback in a view mode other than full view.
     /// </summary>
     public int TrackId;
     public int PlaybackId;
@@ -85,6 +86,55 @@
       }
     }
 
+    // The playback whose RowModel points at this row, or null when none is linked.
+    private TimelinePlaybackTriggerGroupViewModel linkedPlayback;
+
+    private int preferredPlaybackId = 0;
+    /// <summary>
+    /// TitanId of the playback this row should follow in full view, or 0 to follow the first one.
+    /// The value is kept across syncs. While the row does not hold that playback, the first one is
+    /// followed instead.
+    /// </summary>
+    public int PreferredPlaybackId
+    {
+      get => this.preferredPlaybackId;
+      set
+      {
+        if( this.preferredPlaybackId != value )
+        {
+          this.preferredPlaybackId = value;
+
+          // Without a linked playback there is nothing to switch, the next sync applies the value.
+          if( this.linkedPlayback != null )
+          {
+            // The old playback must stop pushing its legend and icon before another is linked.
+            this.linkedPlayback.RowModel = null;
+            this.LinkPlayback( this.FindPlaybackToLink() );
+          }
+
+          this.OnPropertyChanged( nameof( this.PreferredPlaybackId ) );
+        }
+      }
+    }
+
+    private bool preferredPlaybackLinked = false;
+    /// <summary>
+    /// True while the linked playback is the one asked for by PreferredPlaybackId. False when no
+    /// preference is set or when the row fell back to the first playback.
+    /// </summary>
+    public bool PreferredPlaybackLinked
+    {
+      get => this.preferredPlaybackLinked;
+      private set
+      {
+        if( this.preferredPlaybackLinked != value )
+        {
+          this.preferredPlaybackLinked = value;
+          this.OnPropertyChanged( nameof( this.PreferredPlaybackLinked ) );
+        }
+      }
+    }
+
     public TimelineWheelViews WheelView;
 
     private bool lastRow = false;
@@ -108,8 +158,54 @@
     }
 
     /// <summary>
+    /// Picks the playback to follow: the preferred one if the row holds it, otherwise the first.
+    /// Returns null when the row holds no playbacks.
+    /// </summary>
+    private TimelinePlaybackTriggerGroupViewModel FindPlaybackToLink()
+    {
+      if( this.preferredPlaybackId != 0 )
+      {
+        var preferredPb = this.Playbacks.FirstOrDefault( pb => pb.PlaybackHandle.TitanId == this.preferredPlaybackId );
+
+        if( preferredPb != null )
+        {
+          return preferredPb;
+        }
+      }
+
+      return this.Playbacks.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Links the given playback to this row and shows its legend and icon. With null the row shows
+    /// no legend or icon, and PlaybackId is 0.
+    /// </summary>
+    private void LinkPlayback( TimelinePlaybackTriggerGroupViewModel playback )
+    {
+      this.linkedPlayback = playback;
+
+      if( playback != null )
+      {
+        // RowModel is linked before the values are copied, so later Legend or IconSource changes
+        // on this playback reach the row through its setters.
+        playback.RowModel = this;
+        this.PlaybackLegend = playback.Legend;
+        this.PlaybackIconSource = playback.IconSource;
+        this.PlaybackId = playback.PlaybackHandle.TitanId;
+      }
+      else
+      {
+        this.PlaybackLegend = string.Empty;
+        this.PlaybackIconSource = null;
+        this.PlaybackId = 0;
+      }
+
+      this.PreferredPlaybackLinked = this.preferredPlaybackId != 0 && this.PlaybackId == this.preferredPlaybackId;
+    }
+
+    /// <summary>
     /// Fills modelLookup by trigger-group TitanId, so every row synced with the same dictionary
-    /// adds its models to it.
+    /// adds its models to it. In full view the preferred or first playback is linked to the row.
     /// </summary>
     public void SyncPlaybacks( TimelineTrackStateInfo trackInfo, IEnumerable<TimelineTriggerGroupHandle> playbacks, ref Dictionary<int, TimelineTriggerGroupViewModel> modelLookup )
     {
@@ -135,30 +231,16 @@
           modelLookup[model.TriggerGroupInfo.TitanId] = model;
         }
 
-        // If in two track view, only the first block is used so sync this directly
-        if( trackInfo.ViewMode == TimelineTrackViewMode.Full && this.Playbacks.Any() )
-        {
-          var firstPb = this.Playbacks.First();
-
-          // RowModel is linked before the values are copied, so later Legend or IconSource changes
-          // on this playback reach the row through its setters.
-          firstPb.RowModel = this;
-          this.PlaybackLegend = firstPb.Legend;
-          this.PlaybackIconSource = firstPb.IconSource;
-          this.PlaybackId = firstPb.PlaybackHandle.TitanId;
-        }
-        else
-        {
-          // In other view modes the row shows no legend or icon, and PlaybackId is 0.
-          this.PlaybackLegend = string.Empty;
-          this.PlaybackIconSource = null;
-          this.PlaybackId = 0;
-        }
+        // If in two track view, only one block is used so sync this directly. In other view modes
+        // no playback is linked.
+        this.LinkPlayback( trackInfo.ViewMode == TimelineTrackViewMode.Full ? this.FindPlaybackToLink() : null );
       }
       else
       {
         // With no playbacks, the models are disposed and removed, while the legend, icon and
-        // PlaybackId keep their previous values.
+        // PlaybackId keep their previous values. Only the link to the disposed model is dropped.
+        this.linkedPlayback = null;
+        this.PreferredPlaybackLinked = false;
         this.Playbacks.DisposeAndClear();
       }
     }
@@ -172,6 +254,7 @@
     {
       this.Playbacks.DisposeAndClear();
       this.Triggers.DisposeAndClear();
+      this.linkedPlayback = null;
 
       base.OnDispose();
     }
